The marker settings window has no way back to the default for one value. After someone drags the opacity slider or picks another fill colour, they must remember the old value or reapply the whole default preset and lose their other changes. Right-clicking the caption of fill colour, text colour, filling, opacity, size or shadow should put that one setting back to its value in the default preset. The control, its percent or size text and the marker should all follow. The other settings, the saved presets, line style and number format must not change.

The form is a live editor. ContainerToForm copies the container's NumSettings into the pickers and sliders, and the header comment says each control handler writes its new value straight back into that same object and asks the container to redraw. That makes experimenting quick, but it also means the previous value is gone as soon as a slider moves. Nothing in the form remembers what opacity or shadow was a moment ago, and no control leads back to it.

There is already a sensible reference value, though. The app settings hold a default preset in NumSettingsDefault, which is itself a NumSettings object, so it has the same ForeColor, TextColor, Filling, Transparency, Thickness and ShadowLevel as the marker being edited. Restoring one setting is then a matter of copying one member from the preset to the live settings and bringing the matching control along.

The gesture needs a place that costs no room in the layout and no new translated text, since every caption here comes from Resources2. The captions themselves fit: lblFillColor, lblTextColor, lblFilling, lblOpacity, lblSize and lblShadow each name exactly one setting. In the constructor I subscribe one handler to MouseClick on those six labels, after their texts are assigned. The four slider captions get their text there, while the two colour captions get theirs in ContainerToForm, but this makes no difference to the subscription.

I choose the right button deliberately. A plain left click on a caption is easy to make by accident, and losing a carefully chosen colour that way would be worse than the problem I am solving. A double-click is no better, because Windows copies the text of a static label to the clipboard on a double-click, and overwriting the clipboard is an unpleasant side effect. The handler returns at once for any button other than MouseButtons.Right.

The tempting shortcut is to write the one value into the live settings and call ContainerToForm again to refresh the window. I decide against it. That method refills every percent slider with (int)(value * 100f), which drops fractions, and if assigning Value raises the slider's change event, as it probably does, the truncated number is written back. Resetting the shadow could then quietly shift a filling that was stored with a fraction. The request is for one setting to move, so only the control belonging to that caption is touched.

The same truncation matters for the setting being restored. Suppose the default preset has a Filling of 0.555. The slider can only show 55, and a change handler that divides by 100 would store 0.55. So in each branch I set the control first and assign the preset's own value to the live settings last. Whether or not the control raises its event, the marker ends up with exactly 0.555, and the slider shows the nearest whole percent it can reach from below.

Showing a fraction on a slider takes two steps at present: the value is set near the top of ContainerToForm and the caption is formatted further down, after the numeric field is filled. Restoring opacity, filling or shadow needs both steps together. Rather than repeat the conversion in three more branches, I put it into a small ShowPercent helper that takes the track bar and the fraction, and let ContainerToForm use it for the same three sliders. The rule that a fraction becomes a truncated whole percent then lives in one spot.

For ContainerToForm itself the outcome is the same. With Transparency at 0.75, the present lines set tbOpacity.Value to 75 and later set its text to "75 %"; the helper multiplies by the same 100f, casts the same way and writes the same text straight away. The only difference is that the percent captions are written before the numeric field is filled instead of after it, and nothing between those two points reads them. The size slider is not a percentage, so its value and its plain "{0}" text stay where they are.

Now take a marker whose opacity slider has been dragged to 40 while the default preset holds 0.75. Today a right-click on the opacity caption has no handler attached by this constructor, so the marker stays at 0.4 and the user has to find 75 by hand. With the new handler the slider moves to 75, its text reads "75 %", Transparency becomes 0.75 and the container is invalidated so the marker repaints. Its colours, size, filling and shadow are left alone, because only the opacity branch runs.

Size needs one extra step. Thickness probably feeds the marker's geometry as well as its painting, so the size branch calls DoLayout on the container before the common OptimizedInvalidate at the end. Without it the marker might repaint in the new thickness inside bounds computed for the old one. The other five settings affect only how the marker is painted, as far as I can tell, so the repaint alone should do for them.

I leave the line style and the number format out on purpose. Both are picks among a few visible buttons, so going back is one click and the earlier choice is easy to recognise, whereas an exact colour or percentage cannot be recovered by eye. Line style also spans two members, the numbering type and the line type, and would need the button states worked out as a group. The type caption therefore gets no handler, and the note in the header speaks only of the colours and sliders.

The preset is only read here. I copy single values out of NumSettingsDefault and never assign the object itself to the container, so later changes to the marker do not reach the stored default through this path. The current preset index is not touched either, since restoring one value is not the same as choosing a preset. The main editor window opens the preset popup through ShowPopup and checks OpenContextForm, and I leave both of those members as they are.

Two smaller cases remain. The form tolerates having no container, because ContainerToForm returns early then, so the new handler does the same instead of failing on a right-click. If a marker already matches the default, the branch assigns equal values and causes one harmless repaint. Anything that does go wrong is reported through ExceptionReportForm under the handler's own name, so a failed restore does not take the editor down.

A test should open the form on a marker that differs from the default in all six settings, right-click one caption and check that this member equals the preset's value exactly, that its control and text agree, and that the other five are unchanged. It should do so for each caption, include a default with a fractional percent such as 0.555 to pin the order of assignment, and confirm that a left click does nothing. It is also worth checking that opening the form still shows 75 and "75 %" for a Transparency of 0.75.

@@ -2,7 +2,8 @@
  * Edits the drawing settings of one numbered marker on the canvas and manages its saved style
  * presets. ContainerToForm copies the container's NumSettings into the sliders, colour pickers,
  * style buttons and radio buttons. Each control handler writes its new value straight back into
- * that same NumSettings object and asks the container to redraw. Preset handling works on
+ * that same NumSettings object and asks the container to redraw. Right-clicking the caption of a
+ * colour or slider puts that one setting back to its default preset value. Preset handling works on
  * App.Instance.Settings: ShowPopup opens one shared popup built from CreatePresetButton, and
  * removing a button there edits NumSettingsExtraList and the default. BtnSetDefault_Click opens a
  * save popup whose PresetHandlers callbacks copy the live settings into the default or the list.
@@ -96,6 +97,13 @@
 			lblFilling.Text = Resources2.Filling;
 			lblOpacity.Text = Resources2.Opacity;
 			btnRestartNum.Text = Resources2.ContinueNumberingFromThisValue;
+			// lblType is left out: the line style is one click away on its own buttons.
+			lblFillColor.MouseClick += CaptionLabel_MouseClick;
+			lblTextColor.MouseClick += CaptionLabel_MouseClick;
+			lblFilling.MouseClick += CaptionLabel_MouseClick;
+			lblOpacity.MouseClick += CaptionLabel_MouseClick;
+			lblSize.MouseClick += CaptionLabel_MouseClick;
+			lblShadow.MouseClick += CaptionLabel_MouseClick;
 		}
 
 		/// <summary>
@@ -132,12 +140,10 @@
 			lblTextColor.Text = Resources2.TextColor;
 			btnFillColor.SelectedColor = numSettings.ForeColor;
 			btnTextColor.SelectedColor = numSettings.TextColor;
-			// Settings hold fractions and the sliders hold whole percents, e.g. Transparency 0.75
-			// gives 75; the int cast drops any fraction.
-			tbOpacity.Value = (int)(numSettings.Transparency * 100f);
-			tbFilling.Value = (int)(numSettings.Filling * 100f);
+			ShowPercent(tbOpacity, numSettings.Transparency);
+			ShowPercent(tbFilling, numSettings.Filling);
 			tbSize.Value = numSettings.Thickness;
-			tbShadow.Value = (int)(numSettings.ShadowLevel * 100f);
+			ShowPercent(tbShadow, numSettings.ShadowLevel);
 			// Setting a NumericUpDown value outside its Minimum..Maximum throws; the exceptions
 			// are swallowed so the rest of the form is still filled.
 			try
@@ -154,10 +160,7 @@
 				{
 				}
 			}
-			tbOpacity.Text = string.Format("{0} %", tbOpacity.Value);
-			tbFilling.Text = string.Format("{0} %", tbFilling.Value);
 			tbSize.Text = string.Format("{0}", tbSize.Value);
-			tbShadow.Text = string.Format("{0} %", tbShadow.Value);
 			// Only the Default numbering type maps a line type onto the left, right and top
 			// buttons. Any other type checks btnBottom and leaves the other three as they were.
 			if (numSettings.NumberingType == NumberingDisplayType.Default)
@@ -203,6 +206,16 @@
 		}
 
 		/// <summary>
+		/// Shows a fraction on a percent slider and in its caption. Settings hold fractions and the
+		/// sliders hold whole percents, e.g. 0.75 gives 75; the int cast drops any fraction.
+		/// </summary>
+		private static void ShowPercent(XTrackBar trackBar, float fraction)
+		{
+			trackBar.Value = (int)(fraction * 100f);
+			trackBar.Text = string.Format("{0} %", trackBar.Value);
+		}
+
+		/// <summary>
 		/// Builds one preset button: a rendered preview of a clone of the settings when
 		/// PreviewDrawableDefaultItems is on, else a plain swatch in the fill colour.
 		/// </summary>
@@ -382,6 +395,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Right-clicking a caption copies that one setting from the default preset; the preset
+		/// itself is only read.
+		/// </summary>
+		private void CaptionLabel_MouseClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right || numContainer == null)
+			{
+				return;
+			}
+			try
+			{
+				NumSettings preset = App.Instance.Settings.NumSettingsDefault;
+				NumSettings numSettings = (NumSettings)numContainer.DrawSettings;
+				// The control is set first and the setting last, so the marker gets the preset's
+				// exact value even if the control's change handler stores a whole percent.
+				if (sender == lblFillColor)
+				{
+					btnFillColor.SelectedColor = preset.ForeColor;
+					numSettings.ForeColor = preset.ForeColor;
+				}
+				else if (sender == lblTextColor)
+				{
+					btnTextColor.SelectedColor = preset.TextColor;
+					numSettings.TextColor = preset.TextColor;
+				}
+				else if (sender == lblFilling)
+				{
+					ShowPercent(tbFilling, preset.Filling);
+					numSettings.Filling = preset.Filling;
+				}
+				else if (sender == lblOpacity)
+				{
+					ShowPercent(tbOpacity, preset.Transparency);
+					numSettings.Transparency = preset.Transparency;
+				}
+				else if (sender == lblShadow)
+				{
+					ShowPercent(tbShadow, preset.ShadowLevel);
+					numSettings.ShadowLevel = preset.ShadowLevel;
+				}
+				else if (sender == lblSize)
+				{
+					tbSize.Value = preset.Thickness;
+					tbSize.Text = tbSize.Value.ToString();
+					numSettings.Thickness = preset.Thickness;
+					// A new thickness needs a new layout before the repaint.
+					numContainer.DoLayout();
+				}
+				numContainer.OptimizedInvalidate();
+			}
+			catch (Exception ex)
+			{
+				ExceptionReportForm.ShowException(this, ex, "NumSettingsForm.CaptionLabel_MouseClick");
+			}
+		}
+
 		private void ContextForm_VisibleChanged(object sender, EventArgs e)
 		{
 			try
